The three persisted web-fax properties, WEBFAX_USER_LOGIN_ID, WEBFAX_USER_USERNAME and WEBFAX_LAST_IDXKEY, each repeat the same block: the section name "WEBFAX", a key, and an identical try/catch in both the getter and the setter. The only thing that differs between them is the key. That makes the class hard to scan, and it is easy to mistype the section name when adding another key. The WEBFAX reads and writes should go through one shared place. Every property must keep its public name and type, use the same section and key, and behave exactly as it does now, failures included.

Each of the three WEBFAX properties has a getter that calls ClsMisc.ReadConfigIni("WEBFAX", key) and a setter that calls ClsMisc.WriteConfigIni("WEBFAX", key, value). Both calls sit inside a try with a catch (Exception ex) that only does throw ex. The key is the only thing that changes from one property to the next: USER_LOGIN_ID, USER_USERNAME and LAST_IDXKEY. Roughly seventy lines carry three strings of real information. The literal "WEBFAX" is repeated six times, and the explanatory comment about the catch appears only in the first getter, so a reader has to assume it applies to the other five copies too.

The duplication has two costs. The first is readability. The second is that adding a new persisted key, which is the kind of change this class will most likely see next, means copying a twenty-odd-line block and editing two string pairs inside it. A slip in the section name would quietly write to a different part of the config file. So the section name and the exception handling should each be stated once.

My plan is to add two private static helpers at the end of the class: one that reads a key from the WEBFAX section and one that writes a key there. Each keeps the existing try/catch with throw ex, and the comment that explains why the catch adds nothing moves onto the helper. Each property then shrinks to a one-line get that returns the read helper's result for its key and a one-line set that passes its key and value to the write helper. The properties keep their names, types and public static visibility, so frmLogin, frmAddr and any other callers of AccountConfig see no difference.

The code suggests a tempting alternative: dropping the try/catch altogether, since throw ex adds nothing and even resets the stack trace. That is still a change in what a caller observes when ClsMisc fails. This refactor should not change behaviour, so I keep the catch and throw ex as they are and only gather them in one place. Removing them can be a separate, deliberate decision. I also leave the three SESSION_ properties alone. They wrap static fields, not the config file, and their fields may also be touched from other partial files of AccountConfig, so folding them into the same helpers would mix two unrelated concerns.

The values stay the same after the change. Reading WEBFAX_USER_USERNAME calls ReadConfigIni with "WEBFAX" and "USER_USERNAME" today and returns whatever that call returns. With the helper it makes the same single call with the same two arguments and returns the same string. Setting WEBFAX_LAST_IDXKEY to "12345" calls WriteConfigIni("WEBFAX", "LAST_IDXKEY", "12345") now, and it will call exactly that through the write helper. The string goes through untouched and unparsed, as the comment on that property promises.

I checked the edge cases against the current lines. A null value given to a setter is passed straight through to WriteConfigIni today, and the helper passes it through the same way without checking it. If ClsMisc throws, the same exception object is rethrown by throw ex from the helper rather than from the property, so the type and message do not change. The stack trace stops one frame deeper, at the helper, which is immaterial because throw ex already discards the original trace.

The summary on WEBFAX_USER_LOGIN_ID says each get and set is exactly one call to ClsMisc with section WEBFAX and key USER_LOGIN_ID. That remains true through the helper, so it needs no mending. The comment at the top of the file still correctly says these properties pass through ClsMisc.ReadConfigIni and WriteConfigIni. The only comment that moves is the one inside the first catch, and on the helper it now covers every key.

A test should pin the mapping from each property to its key, because that is the one thing the refactor could get wrong. Writing a distinct value through each of the three setters and reading it back through the matching getter should return that value unchanged. Writing through one property must not change what another returns. A failure raised by the config access should still reach the caller of the property.

@@ -19,56 +19,14 @@
         /// </summary>
         public static string WEBFAX_USER_LOGIN_ID
         {
-            get
-            {
-                try
-                {
-                    return ClsMisc.ReadConfigIni("WEBFAX", "USER_LOGIN_ID");
-                }
-                catch (Exception ex)
-                {
-                    // The catch adds no handling, so any failure inside ClsMisc reaches the caller
-                    // of the property.
-                    throw ex;
-                }
-            }
-            set
-            {
-                try
-                {
-                    ClsMisc.WriteConfigIni("WEBFAX", "USER_LOGIN_ID", value);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
+            get { return ReadWebfaxSetting("USER_LOGIN_ID"); }
+            set { WriteWebfaxSetting("USER_LOGIN_ID", value); }
         }
 
         public static string WEBFAX_USER_USERNAME
         {
-            get
-            {
-                try
-                {
-                    return ClsMisc.ReadConfigIni("WEBFAX", "USER_USERNAME");
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            set
-            {
-                try
-                {
-                    ClsMisc.WriteConfigIni("WEBFAX", "USER_USERNAME", value);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
+            get { return ReadWebfaxSetting("USER_USERNAME"); }
+            set { WriteWebfaxSetting("USER_USERNAME", value); }
         }
 
         /// <summary>
@@ -77,28 +35,8 @@
         /// </summary>
         public static string WEBFAX_LAST_IDXKEY
         {
-            get
-            {
-                try
-                {
-                    return ClsMisc.ReadConfigIni("WEBFAX", "LAST_IDXKEY");
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            set
-            {
-                try
-                {
-                    ClsMisc.WriteConfigIni("WEBFAX", "LAST_IDXKEY", value);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
+            get { return ReadWebfaxSetting("LAST_IDXKEY"); }
+            set { WriteWebfaxSetting("LAST_IDXKEY", value); }
         }
 
         /// <summary>
@@ -195,5 +133,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads one key from the WEBFAX section of the config file. The catch adds no handling, so
+        /// any failure inside ClsMisc reaches the caller of the property.
+        /// </summary>
+        private static string ReadWebfaxSetting(string key)
+        {
+            try
+            {
+                return ClsMisc.ReadConfigIni("WEBFAX", key);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes one key to the WEBFAX section of the config file, passing the value through as is.
+        /// </summary>
+        private static void WriteWebfaxSetting(string key, string value)
+        {
+            try
+            {
+                ClsMisc.WriteConfigIni("WEBFAX", key, value);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
     }
 }
